A contact verification is meant to belong to a person or to a point of contact, but moving one between the two is left entirely to the caller. Setting the new owner leaves the old link and its key in place, so the record ends up tied to both, and deleting the former owner then deletes a verification that has moved on. We want a supported way to hand a verification to one owner so that the other link goes away, and a way to ask which owners a record has. Existing property assignments, stored data and the database schema must stay as they are.

A verification carries two independent owner links, each made of a navigation and a nullable key: Person with PersonId, and Poc with PocId. The setters of Person and Poc each store only their own backing field, and the keys are plain auto-properties. Nothing ties the two sides together, and the comment on PersonId says as much: the type does not enforce that exactly one of them is set.

That matters because both relationships are configured with DeleteBehavior.Cascade. A record linked to a person and a point of contact disappears as soon as either is deleted. For a record that really has one owner that is right. For one that has been moved and still carries the old link, it means losing a verification because of an owner it no longer belongs to.

The trap is easiest to see with a record loaded without its navigations. Say PersonId is 5, Person is null because it was not included, and PocId is null. A caller who wants to move it to a point of contact sets Poc. Today that leaves PersonId at 5, and once Entity Framework fills PocId, say with 9, the row points at both. Deleting person 5 then removes the verification. Setting Person to null does not help, since it is null already; the caller has to know to clear the key as well.

So the need is one operation per kind of owner that does the whole move. I add AssignToPerson and AssignToPointOfContact. Each clears the other side's navigation and key, then sets its own navigation. In the example, AssignToPointOfContact leaves Person null, PersonId null and Poc set to the given object, and only the point of contact remains as an owner when the change is saved.

The obvious alternative is to put the exclusivity into the Person and Poc setters, so that assigning one clears the other. I don't want that. The generated mapper assigns Person and then Poc on its output, and Entity Framework also populates these members when it builds and fixes up entities. Setters with side effects on each other would make the result depend on assignment order, and would silently change records that carry both links today. The plain setters keep their present meaning, and the move becomes something a caller asks for by name.

A check constraint in the database would be the stricter answer, but it changes the schema and would fail on any existing row that has both links or neither. Whether such rows exist has to be checked in real data first, and that is a separate decision. What I can offer now is a way to recognise them, which is the second half of this feature.

GetOwnerKind answers which links are present with a small enum: None, Person, PointOfContact or Both. A boolean for a single owner would be shorter, but it would lump an orphaned record together with a doubly linked one, and those call for different handling. A record with PersonId 5 and PocId 9 gives Both, and one with all four members null gives None. Today a caller has to work that out from the four members by hand.

The check looks at the key and the navigation on each side. Looking only at the keys would miss a new record whose Person has just been set and whose PersonId is still null until Entity Framework fills it. Looking only at the navigations would miss a record loaded without its owner. Either one being present counts as a link, so the answer is the same before and after saving.

I make it a method and not a property on purpose. A public property on an entity is something that mapping conventions, serializers and code generators tend to pick up, and this value is derived, not stored. As a method it stays out of the model without an extra Ignore call in Configure. The enum is likewise never persisted, so the order and names of its members put no demand on saved rows.

There is one detail in the assign methods I want to be explicit about. They clear the opposite key but leave their own alone. If PersonId is 5 and AssignToPerson receives a different person, PersonId still reads 5 until Entity Framework detects the change and takes the key from the navigation. Copying the key by hand would not work for an owner that has not been saved and has no real id yet, and nulling it would hand the change tracker two changes to reconcile on the same link. I note the delay in the comments so nobody is surprised by it.

A null argument has to be refused. If AssignToPerson accepted null, it would clear the point of contact and set no person in its place, leaving a record without the owner the caller asked for. ArgumentNullException.ThrowIfNull runs before anything is cleared, so a refused call leaves the record untouched. The parameters are non-nullable as well, so the compiler warns first where nullable checking is on.

PocId is an auto-property and raises no change notification, just like PersonId. With snapshot change tracking, which is the Entity Framework default and probably what the context uses, a cleared key is still found when changes are detected. If the context were set up for notification-based tracking, clearing a key whose navigation is not loaded could go unnoticed, so that setting is worth confirming. I leave the keys as they are, since direct writes to them would have the same limitation today.

Tests should pin down the move in both directions, starting from a record with only the key set and from one with the navigation set, and check that both members of the former link are null. GetOwnerKind needs a case for each of its four results, with the key and the navigation tried separately. A null argument should throw and leave the existing links intact. Finally, a test against a context should move a saved record, delete the former owner and find the verification still there; and setting Person and Poc directly should still give Both. The comments on the keys and next to the cascade rules point to the new methods, since that is where a maintainer first meets the problem.

@@ -3,7 +3,8 @@
  * state, type and last update time. A record can belong to a Person or a PointOfContact through
  * nullable foreign keys. Each link cascades on delete, so deleting either linked owner deletes the
  * verification too. The configuration adds a string discriminator, stores State and Type as text,
- * and requires a unique UUID.
+ * and requires a unique UUID. The assign methods hand a record to one owner and drop the link to
+ * the other kind; setting the properties directly can still leave both links in place.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,21 @@
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Entities;
+
+/// <summary>
+/// Tells which owners a ContactVerification is linked to. Derived from the links, never stored.
+/// </summary>
+public enum ContactVerificationOwnerKind
+{
+    /// <summary>Neither a person nor a point of contact is linked.</summary>
+    None,
+    /// <summary>Only a person is linked.</summary>
+    Person,
+    /// <summary>Only a point of contact is linked.</summary>
+    PointOfContact,
+    /// <summary>Both are linked, so deleting either one deletes the verification.</summary>
+    Both
+}
 
 public class ContactVerification : EntityWithId, IDescribed, IHasUUID, IEntityTypeConfiguration<ContactVerification>
 {
@@ -57,7 +73,9 @@
     }
 
     /// <summary>
-    /// Both keys are nullable, and this type does not enforce that exactly one of them is set.
+    /// Both keys are nullable, and the setters do not enforce that exactly one of them is set.
+    /// Use AssignToPerson or AssignToPointOfContact to move a record between owners, and
+    /// GetOwnerKind to see which links it has.
     /// </summary>
     public long? PersonId { get; set; }
     public Person? Person
@@ -66,11 +84,42 @@
         set => SetProperty(ref _person, value);
     }
 
+    /// <summary>
+    /// Makes the person the only owner and drops any link to a point of contact. PersonId follows
+    /// the navigation once Entity Framework detects the change.
+    /// </summary>
+    public void AssignToPerson(Person person)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+
+        // The key is cleared too, because the navigation may not have been loaded.
+        Poc = null;
+        PocId = null;
+        Person = person;
+    }
+
+    /// <summary>
+    /// Can be set together with PersonId; see the remark there.
+    /// </summary>
     public long? PocId { get; set; }
     public PointOfContact? Poc
     {
         get => _poc;
         set => SetProperty(ref _poc, value);
+    }
+
+    /// <summary>
+    /// Makes the point of contact the only owner and drops any link to a person. PocId follows
+    /// the navigation once Entity Framework detects the change.
+    /// </summary>
+    public void AssignToPointOfContact(PointOfContact poc)
+    {
+        ArgumentNullException.ThrowIfNull(poc);
+
+        // The key is cleared too, because the navigation may not have been loaded.
+        Person = null;
+        PersonId = null;
+        Poc = poc;
     }
 
     public ContactState? State
@@ -98,6 +147,24 @@
         set => SetProperty(ref _uuid, value);
     }
 
+    /// <summary>
+    /// Reports which owners are linked. A link counts when either its key or its navigation is
+    /// set, so the answer also holds for unsaved records and for owners that were not loaded.
+    /// </summary>
+    public ContactVerificationOwnerKind GetOwnerKind()
+    {
+        var hasPerson = PersonId != null || Person != null;
+        var hasPoc = PocId != null || Poc != null;
+
+        return (hasPerson, hasPoc) switch
+        {
+            (true, true) => ContactVerificationOwnerKind.Both,
+            (true, false) => ContactVerificationOwnerKind.Person,
+            (false, true) => ContactVerificationOwnerKind.PointOfContact,
+            _ => ContactVerificationOwnerKind.None
+        };
+    }
+
     public void Configure(EntityTypeBuilder<ContactVerification> entity)
     {
         Configure<ContactVerification>(entity);
@@ -112,6 +179,8 @@
             .WithMany(p => p.ContactVerifications)
             .HasForeignKey(p => p.PersonId)
             .OnDelete(DeleteBehavior.Cascade);
+        // Both links cascade, so a record that keeps a former owner's link is deleted with that
+        // owner. The assign methods clear the other link for this reason.
         entity.HasOne(p => p.Poc)
             .WithMany(p => p.ContactVerifications)
             .HasForeignKey(p => p.PocId)
